The folder and file names of the Windows folder output can only take an index value whole. A user who wants one folder per year from an invoice date, or a file name that starts with the first letters of a supplier code, has no way to ask for it. Writing a mark such as <DateFacture:yyyy> today leaves "DateFacture:yyyy" in the path, and the colon breaks the folder name. Naming marks should accept an option after a colon. The option either formats a date value or keeps only part of a text value. Plain marks must behave exactly as they do now.

RenamePdf builds the target folder and the file name of the Windows folder output from FolderNaming and DocumentNaming. For every index it replaces the literal text "<" + index.Name + ">" with the value passed through ReplaceStrbyValidStrNaming. It then combines the folder with RootFolder, strips the characters a path cannot hold with RemoveSpecialCaracters and appends ".pdf" to the document name. A mark either matches the index name exactly or is left untouched.

This is where the gap lies. An administrator who wants the year of a date index in the folder has nothing to write. Take FolderNaming "<Fournisseur>\<DateFacture:yyyy>" with Fournisseur = "NORD" and DateFacture = "15-03-2024". Today the first mark becomes "NORD". The second mark is not found by string.Replace, and RemoveSpecialCaracters then drops its angle brackets but keeps the colon. The folder ends as RootFolder + "NORD\DateFacture:yyyy". That folder name is not valid on Windows, so the output probably fails to create it. With the option, the same naming gives RootFolder + "NORD\2024".

The mark gains one optional part: "<Name:option>". Since ReplaceStrbyValidStrNaming turns any "<", ">" or ":" of a value into "_", a value can never bring in a new mark. Searching the naming with a regular expression is therefore as safe as the literal search. I build the pattern from Regex.Escape of the index name, followed by an optional group "(?::([^<>]*))?" and the closing ">". The evaluator returns the formatted value, so nothing in a value is read as a replacement pattern. That matches string.Replace, which was literal as well. A plain "<Name>" matches with no group and gives exactly the sanitized value it gives today. Existing namings therefore keep their output character for character.

The option has two meanings, told apart by its shape. Digits alone ("3") keep the first three characters. Two numbers ("3,2") keep two characters starting at the third, counting from 1 as a user would. Anything else is a custom date format applied to the index value read as a date. Numbers only are not a useful date format: a one-character format such as "4" is read as a standard format specifier and throws. So the two readings never compete. I keep the cut syntax in one static Regex, NamingCutOption, beside IndexDateFormat, with spaces tolerated around the numbers.

To read the value as a date I reuse what ParseIndexAndConditionValues already does for DATE indexes. It tries dd-MM-yyyy invariantly, the form ParseDate writes, and then any date of the current culture. That lambda moves into a private TryParseIndexDateValue, which the condition parsing and the naming both call. The condition results cannot change: the lambda body becomes the helper body, and the helper returns false for a null text just as both TryParse calls did. Sharing it means a value that validates as a date for a sending condition is the same value the naming can format.

The date is written with CultureInfo.CurrentCulture rather than the invariant culture. The index carries no culture of its own here (Culture lives on ZoneIndex, not on Index). A format such as "MMMM" should give month names in the language the service runs in, the same culture the fallback parse already trusts. Digits-only formats like "yyyy" or "MM" give the same result in any culture with the Gregorian calendar. The result still goes through ReplaceStrbyValidStrNaming, so a format with "/" or ":" (for example "HH:mm") turns into underscores instead of opening new folders.

Failures fall back to the whole value and never throw out of RenamePdf. If the value does not read as a date, the option is ignored and the mark gives the plain value. A text index with a date format then still names the file rather than leaving an empty segment. If the format itself is rejected (FormatException, for instance a lone "%"), the error goes to LogFileManager.Error, as VerifyCondition does for an unknown operator, and the plain value is used. An empty option ("<Name:>") is treated like no option.

For cuts, a start of 0 is treated as 1. A start past the end of the value gives an empty string. A length past the end stops at the end. The numbers are parsed with int.TryParse, so an absurdly long digit run cannot overflow. It counts as int.MaxValue, which means "to the end" as a length and "past the end" as a start. Example: DocumentNaming "<Fournisseur:3>_<NumFacture:4,5>" with "NORDIQUE" and "FAC0012345" gives "NOR_00123.pdf". Today that naming gives "Fournisseur:3_NumFacture:4,5.pdf", a name the file system refuses because of the colons.

A null index.Name used to make the literal search look for "<>". With Name ?? string.Empty the pattern still matches "<>", plus "<:option>", so that odd case behaves the same. A null Sample stays an empty string, as before.

I keep the marks separate for folder and document through one helper, ReplaceNamingMarks, called on each naming for each index in the same loop order. The final RemoveSpecialCaracters, Path.Combine and ".pdf" lines do not move. The RenamePdf summary has to describe the option now, since the old wording, which mentions only "<IndexName>", would be incomplete.

I considered placing the option on the output rather than on the mark, for example one date format per output. That would not let one naming use the year in the folder and the full date in the file name. It would also need a new stored setting on OutputWindowsFolder, which saved configurations may rest on. An option inside the naming string needs no new field: namings written today simply do not contain one.

Folder naming elsewhere in the program does its own "<Name>" replacement before calling ReplaceStrbyValidStrNaming and RemoveSpecialCaracters. It will not understand the option. That is acceptable because the task is about the Windows folder output, and neither of those two methods changes.

Tests should pin down several things. A plain "<Name>" naming must give the same folder and file as before, including values with "\" or ":" turning into "_". "<Date:yyyy>" on "15-03-2024" must give "2024", and "<Date:yyyy-MM>" must give "2024-03". "<Code:3>" on "NORDIQUE" must give "NOR". "<Code:3,2>" must give "RD", and "<Code:20,2>" an empty string. A date format on a non-date value must give the whole value, as must an invalid format, which also logs. ParseIndexAndConditionValues must keep parsing DATE condition values exactly as before.

@@ -21,6 +21,12 @@
         private const string IndexDateFormat = "dd-MM-yyyy";
 
         /// <summary>
+        /// Option of a naming mark (&lt;IndexName:option&gt;) that cuts the value: a length ("3", the
+        /// first characters) or a start and a length ("3,2", start counted from 1). Any other option is a date format.
+        /// </summary>
+        private static readonly Regex NamingCutOption = new Regex(@"^\s*(\d+)\s*(?:,\s*(\d+)\s*)?$");
+
+        /// <summary>
         /// Reads a date in the zone's DateFormat and Culture (else any date of that culture) and
         /// rewrites it dd-MM-yyyy. A date without day (IsDateWithoutDay, the day part left out of
         /// DateFormat) takes the last day of the month (IsLastDay) or Day.
@@ -57,8 +63,7 @@
             else if (index.Description == DMSType.DECIMAL.ToString())
                 parse = ParseDecimal;
             else if (index.Description == DMSType.DATE.ToString())
-                parse = s => DateTime.TryParseExact(s, IndexDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                             || DateTime.TryParse(s, out d) ? (object)d : null;
+                parse = s => TryParseIndexDateValue(s, out var d) ? (object)d : null;
             else
                 parse = s => s;
             value = parse(index.Sample);
@@ -75,6 +80,13 @@
             if (point >= 0)
                 text = text.Substring(0, point).Replace(",", string.Empty).Replace(".", string.Empty) + "." + text.Substring(point + 1);
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? (object)d : null;
+        }
+
+        /// <summary>A DATE index value: dd-MM-yyyy as ParseDate writes it, else any date of the current culture.</summary>
+        private static bool TryParseIndexDateValue(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, IndexDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                   || DateTime.TryParse(text, out date);
         }
 
         /// <summary>Compares the index value with the condition value: =, !=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=.</summary>
@@ -127,6 +139,9 @@
         /// <summary>
         /// Puts the index values in place of the &lt;IndexName&gt; marks of the output's namings:
         /// FolderNaming becomes the target folder under RootFolder, DocumentNaming the file name (.pdf).
+        /// A mark may carry an option after ":": &lt;IndexName:3&gt; keeps the first 3 characters,
+        /// &lt;IndexName:3,2&gt; 2 characters from the third, &lt;IndexName:yyyy&gt; formats a date value
+        /// (the whole value when it is not a date or the format is invalid).
         /// </summary>
         public static void RenamePdf(List<Index> indexes, ref OutputWindowsFolder outputWindowsFolder)
         {
@@ -134,9 +149,8 @@
             var document = outputWindowsFolder.DocumentNaming ?? string.Empty;
             foreach (var index in indexes)
             {
-                var value = ReplaceStrbyValidStrNaming(index.Sample ?? string.Empty);
-                folder = folder.Replace("<" + index.Name + ">", value);
-                document = document.Replace("<" + index.Name + ">", value);
+                folder = ReplaceNamingMarks(folder, index);
+                document = ReplaceNamingMarks(document, index);
             }
             outputWindowsFolder.FolderNaming = RemoveSpecialCaracters(Path.Combine(outputWindowsFolder.RootFolder ?? string.Empty, folder));
             outputWindowsFolder.DocumentNaming = RemoveSpecialCaracters(document) + ".pdf";
@@ -152,6 +166,58 @@
         public static string ReplaceStrbyValidStrNaming(string text)
         {
             return text == null ? null : Regex.Replace(text, "[\\\\/:*?\"<>|]", "_");
+        }
+
+        /// <summary>
+        /// Replaces the &lt;IndexName&gt; and &lt;IndexName:option&gt; marks of the index in a naming
+        /// by its value, cut or formatted after the option, made valid for a file or folder name.
+        /// </summary>
+        private static string ReplaceNamingMarks(string naming, Index index)
+        {
+            var mark = new Regex("<" + Regex.Escape(index.Name ?? string.Empty) + "(?::([^<>]*))?>");
+            return mark.Replace(naming, m => ReplaceStrbyValidStrNaming(
+                FormatNamingValue(index.Sample ?? string.Empty, m.Groups[1].Success ? m.Groups[1].Value : null)));
+        }
+
+        /// <summary>
+        /// The value after the option of a naming mark: a cut (length, or start from 1 and length),
+        /// else a date format; the whole value when there is no option, the value is not a date
+        /// or the format is invalid.
+        /// </summary>
+        private static string FormatNamingValue(string value, string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return value;
+
+            var cut = NamingCutOption.Match(option);
+            if (cut.Success)
+            {
+                var first = ParseNamingNumber(cut.Groups[1].Value);
+                var start = cut.Groups[2].Success ? Math.Max(first, 1) : 1;
+                var length = cut.Groups[2].Success ? ParseNamingNumber(cut.Groups[2].Value) : first;
+                if (start > value.Length)
+                    return string.Empty;
+                return value.Substring(start - 1, Math.Min(length, value.Length - start + 1));
+            }
+
+            DateTime date;
+            if (!TryParseIndexDateValue(value.Trim(), out date))
+                return value;
+            try
+            {
+                return date.ToString(option, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                LogFileManager.Error("Format de date invalide dans le nommage : " + option, typeof(GESCOMUtility));
+                return value;
+            }
+        }
+
+        /// <summary>A number of a naming cut; too large a number counts as int.MaxValue.</summary>
+        private static int ParseNamingNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : int.MaxValue;
         }
 
         /// <summary>
